The import tests only ever work with a single component file. The sample package lists one file, one file is copied into the settings, and one file is stored on the family instance and read back. Real groups combine several files, and some files are placed more than once. A mix-up between files, or a lost second file, would go unnoticed. The insert list comparison should also be covered for a first import, a repeated import without changes, a single placement taken out, and a group that has become empty. Keep every existing check.

The sample exchange XML closes its only inserted file and then immediately closes the list, so everything built on it sees a list of length one. The package test says so outright: it takes the parsed file with Assert.Single on info.EaxDocument.CADInsertedFiles.Items. That is a correct check for that sample, but it means no test here shows that a second entry survives parsing, or that two entries stay apart afterwards.

The same limit appears in the storage round trip. It sets the file name Car.rfa on one new inserted file, saves the settings, and reads back with Items.Single(). A reader that returned only the first file would pass, because there is never anything after the first. The geometry hash is not written in that test at all, so nothing shows that a stored file comes back with the hash that belongs to it.

A further weak spot sits in the copying step. The test walks inserted.Instances.Items with Assert.All and checks that each instance points to the new copy. Assert.All over an empty sequence succeeds, so a copy that lost both of its instances would pass as well. The check is right as far as it goes, but it needs a count beside it.

I could put a second, separate XML constant next to the first and write a parallel package test around it. That would duplicate the temporary folder, the zip and the log handling for the sake of one more list entry. Extending the sample is cheaper, and it is also stronger: the checks on Car.rfa then have to hold while another file is present, which is the situation I care about.

So the sample gains Door.rfa with hash H2 and one instance without a type attribute. Different hashes and different instance counts are deliberate. If both files had hash H1 and two instances, a swap of the two would be hard to see. The summary above the constant speaks of one inserted file, so it has to describe both.

For parsing, the present lines give a single CADInsertedFile whose hash is H1. With the new sample, the files array gives the names Car.rfa and Door.rfa and the hashes H1 and H2, in that order. Comparing the whole sequence of names is as strict as Assert.Single was, since a missing or additional file fails it. The variable file still refers to the first entry, so the checks that follow on its hash and its instances keep their meaning. The second file gets its own checks: one instance, IsLdxProject false and the ID "-1".

The package also has to contain the new family file. I put its entry last, after the third one, so the comment that counts entries stays true. This placement has a useful side effect: the test later reads Door.rfa from the extraction folder and expects the text door, so extraction has to carry on after the entry it leaves out. I expect it to do so, since success is asserted in that case, but it is a point to check when the tests are run.

For copying, the first file keeps its present checks and gains the count of two instances. Then the second file is copied into the same settings. Its full name must be the extraction folder joined with Door.rfa, and its one instance must point to the second copy. After that I look at the first copy again, because a shared path or a shared parent reference would only show once the second copy exists. Reading both files by their full names, with the texts family and door, ties the paths to the real extracted files. Finally the settings' document must list both names in order.

The comparison of insert lists is the other half of the need. The existing test mixes unchanged, changed, new and gone entries in one go, as its name says. That is valuable, but the plain situations are not stated anywhere by themselves, and those are the ones a user meets most often: importing for the first time, and importing the same package again. When a mixed case fails, it is also harder to see which rule broke.

I want one small group for these cases, with Car.rfa placed twice as Car left and Car right, and Door.rfa placed once. The saved form carries the IDs F1, F2 and I1 to I3 and goes through ToJSON and FromJSon, as stored data would. The parsed form has no IDs, and each family gets an Original instance, because a kept family hands its saved ID on to that instance. Leaving Original empty for a kept family might well fail inside the comparison, and that is not what these cases are about.

With nothing saved, the parsed group must yield two files and three families to insert, and nothing to delete or check. With the saved group against an identical parsed one, nothing is inserted or deleted, the files take over F1 and F2, the three families are to be checked, and their instances receive I1, I2 and I3. The two cars matter here: they share file and hash, so only the tree name tells them apart, and a comparison that ignored it would probably give both the same ID.

The partial case uses that sharing again. Taking Car right out of the parsed group must delete I2 and nothing else. Car.rfa is still needed by Car left, so no file may be deleted, and I1 and I3 stay for checking. The empty group is the mirror image of the first import: F1 and F2 go, I1 to I3 go, and nothing is inserted or checked. I considered a single parameterised test for all four, but the expected lists differ in shape, and separate tests with telling names read better and fail more clearly.

For the storage round trip, two files are written with their names and hashes in a short loop. Where the present lines would accept a result holding just Car.rfa, the new lines expect Car.rfa and Door.rfa together with H1 and H2. This assumes that GeometryHash can be assigned just like FileName. That is very likely, because the XML reader fills it too, but it is the one member used in a new way here.

All of this only adds to or tightens the tests; no expectation is relaxed. The opening comment speaks of copying an inserted file and of comparing lists without saying which situations are covered, so it should name the several files and the import situations. What remains is to run the tests against the import code, with attention to the empty results: the four comparison cases rely on the insert, delete and check lists being present even when they hold nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests the import pipeline's pieces outside a running session. They cover extracting a package
- * and reading its exchange XML, copying an inserted file into new BDS settings, and comparing
- * saved and parsed insert lists. They also store BDS on a family instance, transform points
+ * and reading its exchange XML, copying its inserted files into new BDS settings, and comparing
+ * saved and parsed insert lists for a first, a repeated, a changed and an emptied group. They
+ * also store BDS with several files on a family instance, transform points
  * between a group's coordinate system and the world, and prune per-document task serializers. Each
  * test builds its own documents, temporary files or objects, and temporary files are removed in
  * finally blocks.
@@ -25,13 +26,17 @@
     public class LDBIMImportTests
     {
         /// <summary>
-        /// One inserted file with two instances: the first has no type attribute, the second is
-        /// typed as a document instance and reads back with IsLdxProject true.
+        /// Two inserted files. Car.rfa has two instances: the first has no type attribute, the
+        /// second is typed as a document instance and reads back with IsLdxProject true. Door.rfa
+        /// has another hash and a single instance without a type attribute.
         /// </summary>
         const string ExchangeXml =
             "<BimExchangeFile><xtceaEaxDocument><CADInsertedFiles><xtceaEaxCADInsertedFile>" +
             "<Instances><xtceaEaxCADInsertedFileInstance /><xtceaEaxCADInsertedFileInstance type=\"xtceaEaxCADInsertedFileInstanceDocument\" /></Instances>" +
             "<CopiedCadDocument><EmbeddedFileContainer><GeometryHash>H1</GeometryHash><FileName>Car.rfa</FileName></EmbeddedFileContainer></CopiedCadDocument>" +
+            "</xtceaEaxCADInsertedFile><xtceaEaxCADInsertedFile>" +
+            "<Instances><xtceaEaxCADInsertedFileInstance /></Instances>" +
+            "<CopiedCadDocument><EmbeddedFileContainer><GeometryHash>H2</GeometryHash><FileName>Door.rfa</FileName></EmbeddedFileContainer></CopiedCadDocument>" +
             "</xtceaEaxCADInsertedFile></CADInsertedFiles></xtceaEaxDocument></BimExchangeFile>";
 
         [Fact]
@@ -48,7 +53,7 @@
                     // The third entry's name climbs one folder up, so it would land in folder
                     // rather than in extracted; the assertions below check that no file appears
                     // there and that the log names the entry.
-                    foreach (var (name, text) in new[] { ("LiftdesignerBimExchange.xml", ExchangeXml), ("Car.rfa", "family"), ("../Outside.rfa", "escaping") })
+                    foreach (var (name, text) in new[] { ("LiftdesignerBimExchange.xml", ExchangeXml), ("Car.rfa", "family"), ("../Outside.rfa", "escaping"), ("Door.rfa", "door") })
                         using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                             writer.Write(text);
                 }
@@ -64,7 +69,16 @@
                 Assert.Contains(log, line => line.Contains("../Outside.rfa"));
 
                 BimExchangeFile info = BimExchangeFile.ReadFromFile(Path.Combine(extracted, "LiftdesignerBimExchange.xml"));
-                CADInsertedFile file = Assert.Single(info.EaxDocument.CADInsertedFiles.Items);
+                // Both files are read, in the order the exchange XML lists them.
+                CADInsertedFile[] files = info.EaxDocument.CADInsertedFiles.Items.ToArray();
+                Assert.Equal(new[] { "Car.rfa", "Door.rfa" }, files.Select(f => f.CopiedCadDocument.EmbeddedFileContainer.FileName));
+                Assert.Equal(new[] { "H1", "H2" }, files.Select(f => f.CopiedCadDocument.EmbeddedFileContainer.GeometryHash));
+                // The door has one instance of its own, untyped and not placed yet.
+                var doorInstance = Assert.Single(files[1].Instances.Items);
+                Assert.False(doorInstance.IsLdxProject);
+                Assert.Equal("-1", doorInstance.RevitFamilyInstanceID);
+
+                CADInsertedFile file = files[0];
                 Assert.Equal("H1", file.CopiedCadDocument.EmbeddedFileContainer.GeometryHash);
                 // Without a type attribute IsLdxProject is false; the document-typed instance
                 // gives true.
@@ -81,6 +95,19 @@
                 Assert.Equal(Path.Combine(extracted, "Car.rfa"), inserted.CadFullFilename);
                 // Each copied instance points back to the new copy, not to the parsed file.
                 Assert.All(inserted.Instances.Items, i => Assert.Same(inserted, i.pCADInsertedFile));
+                Assert.Equal(2, inserted.Instances.Items.Count());
+
+                // The second file is copied next to the first, with its own path and instance.
+                CADInsertedFile insertedDoor = bimInformation.CADInsertedFiles.AddNewCopyFrom(files[1]);
+                Assert.Equal(Path.Combine(extracted, "Door.rfa"), insertedDoor.CadFullFilename);
+                Assert.Same(insertedDoor, Assert.Single(insertedDoor.Instances.Items).pCADInsertedFile);
+                // The first copy is not touched by the second.
+                Assert.Equal(Path.Combine(extracted, "Car.rfa"), inserted.CadFullFilename);
+                Assert.All(inserted.Instances.Items, i => Assert.Same(inserted, i.pCADInsertedFile));
+                // Each path leads to the family file that was packed under that name.
+                Assert.Equal("family", File.ReadAllText(inserted.CadFullFilename));
+                Assert.Equal("door", File.ReadAllText(insertedDoor.CadFullFilename));
+                Assert.Equal(new[] { "Car.rfa", "Door.rfa" }, bimInformation.EaxDocument.CADInsertedFiles.Items.Select(f => f.CopiedCadDocument.EmbeddedFileContainer.FileName));
             }
             finally
             {
@@ -90,6 +117,85 @@
 
         static InsertedFiles SavedFile(string name, string hash, string id = null) => new InsertedFiles { FileName = name, GeometryHash = hash, Id = id };
         static InsertedFamily SavedFamily(string tree, string file, string hash, string id = null) => new InsertedFamily { TreeName = tree, FileName = file, GeometryHash = hash, Id = id };
+
+        /// <summary>
+        /// The list an earlier import saved: two placements share Car.rfa, the door has its own file.
+        /// </summary>
+        static InsertInfo SavedGroup()
+        {
+            var saved = new InsertInfo { BaseOffset = 0 };
+            saved.Files.AddRange(new[] { SavedFile("Car.rfa", "H1", "F1"), SavedFile("Door.rfa", "H2", "F2") });
+            saved.Familys.AddRange(new[] { SavedFamily("Car left", "Car.rfa", "H1", "I1"), SavedFamily("Car right", "Car.rfa", "H1", "I2"), SavedFamily("Door", "Door.rfa", "H2", "I3") });
+            return InsertInfo.FromJSon(saved.ToJSON());
+        }
+
+        /// <summary>
+        /// The same group as a package gives it: no IDs yet, but an Original instance per family.
+        /// </summary>
+        static InsertInfo ParsedGroup()
+        {
+            var parsed = new InsertInfo();
+            parsed.Files.AddRange(new[] { SavedFile("Car.rfa", "H1"), SavedFile("Door.rfa", "H2") });
+            parsed.Familys.AddRange(new[] { SavedFamily("Car left", "Car.rfa", "H1"), SavedFamily("Car right", "Car.rfa", "H1"), SavedFamily("Door", "Door.rfa", "H2") });
+            foreach (InsertedFamily family in parsed.Familys)
+                family.Original = new CADInsertedFileInstance();
+            return parsed;
+        }
+
+        [Fact]
+        public void CalculateActionsInsertsEverythingOnTheFirstImport()
+        {
+            InsertInfoAction actions = InsertInfo.CalculateActions(new InsertInfo { BaseOffset = 0 }, ParsedGroup());
+
+            Assert.Equal(new[] { "Car.rfa", "Door.rfa" }, actions.Insert.Files.Select(f => f.FileName));
+            Assert.Equal(new[] { "Car left", "Car right", "Door" }, actions.Insert.Familys.Select(f => f.TreeName));
+            Assert.Empty(actions.Delete.Files);
+            Assert.Empty(actions.Delete.Familys);
+            Assert.Empty(actions.Check.Familys);
+        }
+
+        [Fact]
+        public void CalculateActionsOnlyChecksWhenTheSameGroupIsImportedAgain()
+        {
+            InsertInfo parsed = ParsedGroup();
+            InsertInfoAction actions = InsertInfo.CalculateActions(SavedGroup(), parsed);
+
+            Assert.Empty(actions.Insert.Files);
+            Assert.Empty(actions.Insert.Familys);
+            Assert.Empty(actions.Delete.Files);
+            Assert.Empty(actions.Delete.Familys);
+            Assert.Equal(new[] { "F1", "F2" }, parsed.Files.Select(f => f.Id));
+            Assert.Equal(new[] { "I1", "I2", "I3" }, actions.Check.Familys.Select(f => f.Id));
+            // The two cars differ only in their tree name, and each gets its own saved ID.
+            Assert.Equal(new[] { "I1", "I2", "I3" }, parsed.Familys.Select(f => f.Original.RevitFamilyInstanceID));
+        }
+
+        [Fact]
+        public void CalculateActionsKeepsAFileThatAnotherPlacementStillUses()
+        {
+            InsertInfo parsed = ParsedGroup();
+            // "Car right" is gone, "Car left" still needs Car.rfa.
+            parsed.Familys.RemoveAt(1);
+            InsertInfoAction actions = InsertInfo.CalculateActions(SavedGroup(), parsed);
+
+            Assert.Equal("I2", Assert.Single(actions.Delete.Familys).Id);
+            Assert.Empty(actions.Delete.Files);
+            Assert.Empty(actions.Insert.Files);
+            Assert.Empty(actions.Insert.Familys);
+            Assert.Equal(new[] { "I1", "I3" }, actions.Check.Familys.Select(f => f.Id));
+        }
+
+        [Fact]
+        public void CalculateActionsDeletesEverythingWhenTheGroupIsEmptied()
+        {
+            InsertInfoAction actions = InsertInfo.CalculateActions(SavedGroup(), new InsertInfo());
+
+            Assert.Equal(new[] { "F1", "F2" }, actions.Delete.Files.Select(f => f.Id));
+            Assert.Equal(new[] { "I1", "I2", "I3" }, actions.Delete.Familys.Select(f => f.Id));
+            Assert.Empty(actions.Insert.Files);
+            Assert.Empty(actions.Insert.Familys);
+            Assert.Empty(actions.Check.Familys);
+        }
 
         [Fact]
         public void CalculateActionsKeepsUnchangedReloadsChangedInsertsNewAndDeletesGone()
@@ -145,7 +251,12 @@
                 BimInformation bimInformation = BimInformation.CreateNew();
                 bimInformation.EaxDocument.X0 = 1250.5;
                 bimInformation.FamilyPrefix = "A_";
-                bimInformation.CADInsertedFiles.AddNew().CopiedCadDocument.EmbeddedFileContainer.FileName = "Car.rfa";
+                foreach (var (name, hash) in new[] { ("Car.rfa", "H1"), ("Door.rfa", "H2") })
+                {
+                    var container = bimInformation.CADInsertedFiles.AddNew().CopiedCadDocument.EmbeddedFileContainer;
+                    container.FileName = name;
+                    container.GeometryHash = hash;
+                }
                 // The settings saved hold bimInformation's EaxDocument, so the values set above
                 // are what the read must return.
                 Assert.NotNull(BimInformation.SaveBDSToElement(instance, bimInformation.BaseDocumentsSettings));
@@ -155,7 +266,9 @@
                 EaxDocument eaxDocument = read.EaxDocuments.Items.Single();
                 Assert.Equal(1250.5, eaxDocument.X0);
                 Assert.Equal("A_", eaxDocument.FamilyPrefix);
-                Assert.Equal("Car.rfa", eaxDocument.CADInsertedFiles.Items.Single().CopiedCadDocument.EmbeddedFileContainer.FileName);
+                // Both files come back in order, each with its own hash.
+                Assert.Equal(new[] { "Car.rfa", "Door.rfa" }, eaxDocument.CADInsertedFiles.Items.Select(f => f.CopiedCadDocument.EmbeddedFileContainer.FileName));
+                Assert.Equal(new[] { "H1", "H2" }, eaxDocument.CADInsertedFiles.Items.Select(f => f.CopiedCadDocument.EmbeddedFileContainer.GeometryHash));
 
                 // The root element is never closed, so reading fails and the reader throws
                 // InvalidOperationException.
